The event window lists events in the order the server sends them and opens on the first one. An event with a finished but unclaimed reward can sit far down the list while the window opens on an event with nothing to claim. Events with a claimable reward should be listed first, and the window should open on one of them by default.

RefreshEventList walks `GameManager.instance.playerData.eventDataList` in its stored order and adds a list item for every event whose Start–End range contains the server time. When `showUniqueId` is -1, flag2 makes sure only the first active item in that order gets passed to OnClickEventItem. The CountIcon badge already marks events that have a claimable condition, but their position in the list ignores it. A player with several running events has to scroll to find the one with the badge, and the default selection rarely points at it.

The reward rows in CrtRefreshEventList already solve the same problem with two passes over ClearData: claimable conditions first, then the rest, each group keeping its original order. I want to use the same stable two-pass approach for events, with GetNavigatorIconState as the test, so the window behaves the same way at both levels. I build a separate ordered list rather than sorting `eventDataList` in place. That list belongs to player data and is probably read elsewhere in its server order, and List.Sort is not stable anyway. The main loop then iterates the ordered copy. Because the default selection takes the first active item in iteration order, it now lands on a claimable event when one is active, and no change to the selection logic is needed. Only its comment has to say "sorted order" instead of "list order".

Some edge cases. An inactive event that is claimable is still filtered out by the date check, so the first listed item is the first active claimable one when one is active. A requested `showUniqueId` still picks that exact event wherever it ends up in the list, which is what the village HUD relies on when it calls InitEvent with a banner's UniqueID. After a claim the list is not re-sorted. Only the badge updates, so rows don't jump under the player's finger. A test should check the grouping and the stability within each group.

Take active events [A with nothing claimable, B with one 5/5 unrewarded condition]. Today InitEvent() lists A then B and selects A. With the new ordering it lists B then A and selects B. InitEvent(A.UniqueID) still selects A in both versions.

@@ -175,9 +175,26 @@
 		DateTime serverTime = TimerManager.instance.GetServerTime();
 		bool flag2 = false;
 		bool flag3 = false;
-		for (int j = 0; j < eventDataList.Count; j++)
-		{
-			JsonEventData jsonEventData = eventDataList[j];
+		// Events with a reward waiting to be claimed are listed first, then the rest, each group
+		// keeping the order of eventDataList. playerData's own list is left untouched.
+		List<JsonEventData> orderedEventList = new List<JsonEventData>(eventDataList.Count);
+		for (int k = 0; k < eventDataList.Count; k++)
+		{
+			if (WindowEvent.GetNavigatorIconState(eventDataList[k]))
+			{
+				orderedEventList.Add(eventDataList[k]);
+			}
+		}
+		for (int k = 0; k < eventDataList.Count; k++)
+		{
+			if (!WindowEvent.GetNavigatorIconState(eventDataList[k]))
+			{
+				orderedEventList.Add(eventDataList[k]);
+			}
+		}
+		for (int j = 0; j < orderedEventList.Count; j++)
+		{
+			JsonEventData jsonEventData = orderedEventList[j];
 			// Start and End are parsed with DateTime.Parse, which throws on malformed text. Both
 			// bounds are inclusive: an event ending at 12:00 is still listed at exactly 12:00.
 			DateTime value = DateTime.Parse(jsonEventData.Start);
@@ -200,8 +217,8 @@
 				// The CountIcon badge is shown when the event has at least one condition that is
 				// complete but not yet rewarded.
 				gameObject.transform.Find("CountIcon").gameObject.SetActive(navigatorIconState);
-				// With no requested id, only the first active item in list order is selected,
-				// which flag2 tracks.
+				// With no requested id, only the first active item in the sorted order is
+				// selected, so a claimable event is preferred. flag2 tracks this.
 				if (showUniqueId == -1)
 				{
 					if (!flag2)
